The time estimate in getpingtime gives every ping sample of the session the same weight in a plain average. A single sample that was held up on the way therefore pulls the result off for every message until it no longer counts, even when all the others agree. Make the estimate resist such stray samples: those that clearly disagree with the rest should not influence it. When the samples agree, or there are too few to judge, the result must be what it is today, including 0 when there are none. Only getpingtime results may change.

getpingtime averages two values over everything in ShareNetWork.session.liping105time, tc0 as a double and ts0 as a long, and then compares the local clock and this message's timestamp against those two averages. Rearranged, the formula takes the local elapsed milliseconds, subtracts this message's timestamp, subtracts the average of tc0 minus ts0, and adds the session's own getpingtime. So the only thing the samples contribute is one clock offset, and any error in that offset goes straight into the returned number.

The weakness is that the offset is a plain mean. Each sample has a share of one over the count, however far off it is. A ping that sat in a queue or crossed a stalled frame probably carries an offset hundreds of milliseconds away from its neighbours, and the mean has no way to discount it. The list is probably short, which makes the share of one bad sample large.

A concrete case: five samples with tc0 of 5000, 6000, 7010, 8000 and 9400 and ts0 of 1000, 2000, 3000, 4000 and 5000. Their offsets are 4000, 4000, 4010, 4000 and 4400. The present code averages tc0 to 7082 and ts0 to 3000, so it works with an offset of 4082. With a local elapsed value of 10050 and a message timestamp of 6000, the result before the session's part is added is 10050 minus 7082 minus 3000, which is -32. Four samples put the figure close to 50, and one has dragged it below zero.

What I want is to decide first which samples agree and then average only those. The median of the offsets is a good reference because one extreme value hardly moves it. In the example it is 4000. The distances from it are 0, 0, 10, 0 and 400, and their own median is 0, which measures how much the samples normally scatter. Three times that scatter is the tolerance, with a lower bound of 20 milliseconds, so here the bound applies and only the 4400 sample is left out. The remaining four average to 6502.5 and 2500, and the same message gives 10050 minus 6502.5 minus 3500, which is 47.5.

The lower bound matters because a scatter of zero is quite possible with millisecond values, and without the bound a sample 1 millisecond off would be thrown away. Twenty is a judgement, as is the factor of three: large enough that ordinary jitter stays in, small enough that a real stall drops out. A fixed limit alone would be simpler, but on a connection whose pings vary widely it would reject perfectly normal samples. Offsets of 4000, 4030, 4060 and 4100 show this: the median is 4045, the typical distance is 30, the tolerance becomes 90, and all four are kept.

I considered returning the median offset directly instead of using it only to select. That is shorter, but it would change the result for every message, even when the samples agree well, and it would discard the smoothing the mean gives. Selecting first and then running the existing arithmetic keeps the result identical whenever nothing is rejected. That includes the truncating division of ts0, which I leave as it is. Mending the truncation would shift results by up to a millisecond for reasons unrelated to stray samples.

With one or two samples there is no majority, so nothing can be called stray and all of them are used. Two samples with tc0 of 5000 and 6100 and ts0 of 1000 and 2003 average to 5550 and 1501 both before and after. Three is the smallest count where two can outvote one, so the selection starts there. The empty list still returns 0 from the check at the top, before any of this runs.

The divisor now has to be the number of samples used, which raises the question of whether it can reach zero. It cannot for a list with samples in it: the tolerance is never below the median distance, and at least half of the distances are at or below their own median. I also only clear a mark when the distance is strictly greater than the tolerance. A comparison with a not-a-number value is false, so a malformed tc0 leaves the sample in rather than emptying the set and sending the long division into an exception.

The selection needs several passes over the values, while the session's list is probably filled by other code as pings arrive. I don't want to read it once for the offsets and again for the sums, since an index could then refer to a different sample. A single loop copies tc0 and ts0 into local lists, just as the present loop reads each pair once, and everything after that works on the copies. This does not make the access thread safe, and whether it needs to be still has to be checked where the list is written.

The rule works in both directions, so a sample with an offset far below the others is dropped as well. One consequence is worth accepting knowingly: if a clock is really adjusted during a session, the first samples after it look like strays and are ignored until they make up enough of the list. The present mean blends old and new during that time, which is wrong for both, so I don't consider it a loss.

For callers, the signature and return type stay, and the only visible difference is the returned number when a sample is rejected. PacketMessage builds its messages through the constructor that takes a time, and that path is untouched, as is anything that goes over the wire. The comments should follow: the summary at the top of the class file and the one on the method need to say that outlying samples are left out.

A test should fill the session's list with the five samples above and check that the result matches what the four agreeing ones give alone, allowing for the clock moving between calls. It should also pin the unchanged cases: an empty list gives 0, two widely different samples are both averaged, and the four jittery offsets are all kept. A sample exactly 20 milliseconds from otherwise identical ones should stay in, and one at 21 should drop out, since that boundary is the easiest to get wrong later.

@@ -4,8 +4,10 @@
  * big-endian bytes. The byte forms are filled only by setIDAck and setTimestamp, so after either
  * constructor getIDAack and getTimestamp return null until those setters are called. getpingtime
  * combines this message's timestamp with the session's ping samples to estimate the current time.
+ * Samples whose clock offset lies far from that of the others are left out of the estimate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace socketplugin
@@ -25,6 +27,12 @@
         public int idsecret;
         public long timestamp;
         public byte quicklz;
+        // With fewer ping samples than this there is no majority to judge by, so all are used.
+        private const int ping_filter_min = 3;
+        // A sample is left out when it is more than this many typical deviations off the median.
+        private const double ping_filter_factor = 3;
+        // Deviations up to this many milliseconds always count as ordinary jitter.
+        private const double ping_filter_floor = 20;
         /** Constructor for the class. */
         public Message(byte byte0)
         {
@@ -70,6 +78,8 @@
             }
         }
         /* get n time current client time */ 
+        // Only ping samples that agree with the majority are averaged, so one delayed ping does
+        // not shift the result. If none is left out, this is the plain average of all samples.
         public double getpingtime()
         {
            if (ShareNetWork.session.liping105time.Count == 0)
@@ -78,22 +88,80 @@
                     // rather than a time.
                     return 0;
                 }
+                // The session's list is read once; selecting and averaging both use these copies.
+                List<double> tc0s = new List<double>();
+                List<long> ts0s = new List<long>();
+                for (int i = 0; i < ShareNetWork.session.liping105time.Count; i++)
+                {
+                    tc0s.Add(ShareNetWork.session.liping105time[i].tc0);
+                    ts0s.Add(ShareNetWork.session.liping105time[i].ts0);
+                }
+                bool[] used = selectPingSamples(tc0s, ts0s);
                 double t0channel = 0;
                 long  ts0 = 0;
-                for (int i = 0; i < ShareNetWork.session.liping105time.Count; i++)
+                int count = 0;
+                for (int i = 0; i < used.Length; i++)
                 {
-                    t0channel += ShareNetWork.session.liping105time[i].tc0;
-                    ts0 += ShareNetWork.session.liping105time[i].ts0;
+                    if (used[i])
+                    {
+                        t0channel += tc0s[i];
+                        ts0 += ts0s[i];
+                        count++;
+                    }
                 }
-                t0channel = t0channel / ShareNetWork.session.liping105time.Count;
+                t0channel = t0channel / count;
                 // This is integer division and truncates: ts0 values 1000 and 1003 average to
                 // 1001. tc0 is summed as a double and keeps its fraction.
-                ts0 = ts0 / ShareNetWork.session.liping105time.Count;
+                ts0 = ts0 / count;
                 // Milliseconds elapsed locally since a fixed epoch, minus the average tc0, minus
                 // how far this message's timestamp lies past the average ts0, plus the session's
                 // own getpingtime result.
                 double timenow =( (System.DateTime.Now - new System.DateTime(1990, 10, 20,0,0,0)).TotalMilliseconds - t0channel  - ( this.timestamp - ts0))  + ShareNetWork.session.getpingtime(); 
                 return timenow;
+        }
+        // Marks the samples whose offset, tc0 minus ts0, lies close enough to the median offset.
+        // The tolerance is never below the median deviation, so at least half stay marked.
+        private static bool[] selectPingSamples(List<double> tc0s, List<long> ts0s)
+        {
+            bool[] used = new bool[tc0s.Count];
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = true;
+                offsets.Add(tc0s[i] - ts0s[i]);
+            }
+            if (used.Length < ping_filter_min)
+            {
+                return used;
+            }
+            double middle = median(offsets);
+            List<double> deviations = new List<double>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                deviations.Add(Math.Abs(offsets[i] - middle));
+            }
+            double tolerance = Math.Max(ping_filter_floor, ping_filter_factor * median(deviations));
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (deviations[i] > tolerance)
+                {
+                    used[i] = false;
+                }
+            }
+            return used;
+        }
+        // Middle value of a non-empty list; an even count gives the mean of the two middle ones.
+        private static double median(List<double> values)
+        {
+            // Sorts a copy, because the caller still needs the values in sample order.
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int half = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[half];
+            }
+            return (sorted[half - 1] + sorted[half]) / 2;
         }
         /** Gets the buffer. Argument: A buffer_data containing the message. */
         public BufferData getBuffer()
